When a date-time range check fails, nothing records which bounds it was given, so swapped bounds look the same as a target that is out of range. Failed IsDuring and IsInThe checks should leave a trace warning with both bounds, saying when start is later than end. Failure reporting otherwise stays as it is.

IsDuring and IsInThe each pass two bounds to the judge and, on false, call OnFailed with no arguments. The bounds are lost at that point. That hurts most for range checks, because a false result has two quite different explanations: the target really lies outside the range, or the caller passed start and end the wrong way round. The single-value checks have no such ambiguity, so I leave them silent.

I want the warning to go out before OnFailed, since OnFailed probably ends in an exception and anything after it might never run. Rejecting reversed bounds outright would be the other option, but how bounds are treated is the judge's decision, and a new exception would change what callers get. A warning through System.Diagnostics.Trace only observes. Both methods need the same text, so one private helper writes it, taking the check name as an argument. The round-trip date format keeps fractions of a second and the kind, which a short culture-dependent format could hide.

Take IsDuring with start 2024-05-10 and end 2024-05-01, where the judge answers false. Today only OnFailed runs. With the change, the warning first reads "DateTimeConstraint.IsDuring failed: start=2024-05-10T00:00:00.0000000, end=2024-05-01T00:00:00.0000000 (start is later than end)", then OnFailed runs. With the bounds in the right order and a false answer, the same message appears without the parenthesis. Equal bounds do not get it either, because the comparison is strict.

The comment in Is says the same shape holds for every check below, and the one in IsDuring says this layer only maps false to OnFailed; both need correcting. A test should attach a trace listener and pin down three things: a passing range check writes nothing, a failing one writes one warning before OnFailed, and the remark appears only for reversed bounds. The warning depends on the TRACE symbol being defined in the build, which still has to be checked.

@@ -135,7 +135,7 @@
         /// </summary>
         public void Is(DateTime anExpectedDateTime) {
             // A passing check does nothing at all; the only visible effect of a mismatch is the
-            // OnFailed call, and the same shape holds for every check method below.
+            // OnFailed call. The checks below do the same, but the two range checks also trace first.
             if (!DateTimeJudge.Is(anExpectedDateTime)) {
                 OnFailed();
             }
@@ -169,8 +169,10 @@
         /// </summary>
         public void IsDuring(DateTime aStartDateTime, DateTime anEndDateTime) {
             // IsDuring and IsInThe both take a start and an end; how those bounds are treated is
-            // decided inside the judge, and this layer only maps a false result to OnFailed.
+            // decided inside the judge. This layer traces the bounds of a false result, then calls
+            // OnFailed.
             if (!DateTimeJudge.IsDuring(aStartDateTime, anEndDateTime)) {
+                TraceRangeFailure("IsDuring", aStartDateTime, anEndDateTime);
                 OnFailed();
             }
         }
@@ -180,8 +182,19 @@
         /// </summary>
         public void IsInThe(DateTime aStartDateTime, DateTime anEndDateTime) {
             if (!DateTimeJudge.IsInThe(aStartDateTime, anEndDateTime)) {
-                OnFailed();
-            }
+                TraceRangeFailure("IsInThe", aStartDateTime, anEndDateTime);
+                OnFailed();
+            }
+        }
+
+        /// <summary>
+        /// Writes the bounds of a failed range check to the trace, pointing out reversed bounds.
+        /// </summary>
+        private static void TraceRangeFailure(string aCheckName, DateTime aStartDateTime, DateTime anEndDateTime) {
+            string lRemark = aStartDateTime > anEndDateTime ? " (start is later than end)" : string.Empty;
+            System.Diagnostics.Trace.TraceWarning(
+                "DateTimeConstraint.{0} failed: start={1:o}, end={2:o}{3}",
+                aCheckName, aStartDateTime, anEndDateTime, lRemark);
         }
     }
 }
